When a player earns a mastery ring, the dialog's button is meant to offer the next location to play. Today it only considers unlocked buy-ins after the current one. If none of those has an unmastered location, it offers the location just finished, even when an earlier unlocked location has no ring at all.

The button should offer an unmastered location anywhere among the unlocked buy-ins, still preferring later ones. When every other location already has a ring, it should offer the one with the lowest mastery level. The current location should be offered only if no other is unlocked.

The choice of the next location is made in Start. It takes the unlocked buy-ins, finds the index of the current one, and scans from the following index to the end of the array. The first entry whose location has mastery level 0 becomes NextBuyin. Before the loop NextBuyin is set to the current buy-in, so a scan that finds nothing leaves the player pointed at the place they are already in. The button text then presents that place through STRING_MASTERY_NEXT_LOCATION, as though it were somewhere new.

The cause is two limits that reinforce each other. The scan never looks at entries before the current one, and it accepts only level 0. Someone who skipped an early location and earns a ring further along never hears about the gap. Someone with a ring everywhere gets the same location back each time, although another one may have a much lower level. A dialog that celebrates a ring should send the player towards the next one, so both limits work against its purpose.

Take four unlocked buy-ins A, B, C and D, each with its own location, at mastery levels 0, 2, 1 and 3, with C current. C has index 2, so startIndex is 3 and only D is examined. D is at level 3, the loop ends, and the button names C. With the new search the order is D, A, B, then C, which is dropped because its location is the current one. The levels met are 3, 0 and 2, so A is chosen and the button names A's location.

Now set the levels to 2, 1, 1 and 3, again with C current. The present loop still looks only at D, rejects it and falls back to C. The new search meets D at 3, A at 2 and B at 1, and settles on B. That is the case where nothing is unmastered, and offering the least advanced alternative is more useful than repeating C, even though B and C are level with each other.

I considered keeping the loop and adding a second one from index 0 up to the current entry. That would cover the skipped location but not the case where everything has a ring, which would need a third pass and its own fallback. A single wrapped walk that keeps the lowest level seen handles both: level 0 is simply the smallest level there is, so an unmastered location wins without a special branch. I split the walk from the comparison, one method yielding candidates in order and the other picking among them, so the order and the ranking can each be read separately. The walk is an iterator, which is why the generic collections namespace has to be imported.

Order matters for ties, and the comparison is strict so that the first candidate at a given level keeps its place. Because later buy-ins come first in the walk, a later unmastered location still beats an earlier one. Whenever the present loop finds a later level 0 entry at a different location, the new code returns that same entry. The players who already get a sensible suggestion therefore see no difference.

The current location is excluded by comparing location values, not by comparing buy-ins. Two buy-ins could share one location, and moving between them would not be a next location in any sense the button text promises. This is a small difference from the present loop, which would accept a later buy-in at the current location if its level still read 0. Just after a ring that is probably rare, but the new rule closes it either way.

The boundaries need care. If the current buy-in is not among the unlocked ones, IndexOf gives -1 and the walk starts at 0, as it does today; the existing Mathf.Max adds nothing, since -1 plus 1 is already 0. If the current one is last, the start equals the array length and the remainder brings it back to 0. An empty array yields nothing because the loop body never runs, so the remainder is never taken with a zero length. In that case, or when every unlocked buy-in shares the current location, the result is the current buy-in, so NextBuyin always holds something usable.

PlayNextLocation needs no change, since it assigns NextBuyin and looks up its location exactly as the button text does. What changes for the player is that pressing the button can now move them to an earlier buy-in, or to a later one that already has a ring. Stakes probably differ between buy-ins, so it is worth checking that matchmaking copes with such a move, though the present code can already switch to a different buy-in. GameOverDialog only passes a completion handler to Show, so it is unaffected. The file's opening description and the comment on NextBuyin do need to follow the new rule.

Tests should pin down the two examples above, plus a later and an earlier location both at level 0, where the later must win. They should also cover the current buy-in being last, being absent from the unlocked set, and being the only one unlocked. One more case should give a second buy-in the current location and confirm that it is passed over. The selection reads static managers, so these probably need those managers prepared first, or a manual check in the editor.

@@ -1,10 +1,12 @@
 /*
  * Dialog for earning a mastery ring. It shows the current location, the coin reward for the next
- * mastery level, and a button naming the next location to play. That location is the first
- * unlocked buy-in after the current one whose location has mastery level 0. PlayNextLocation
+ * mastery level, and a button naming the next location to play. That location is the one with the
+ * lowest mastery level among the other unlocked locations, so an unmastered one always comes
+ * first. Ties go to the buy-ins after the current one, then to those before it. PlayNextLocation
  * switches to it, reloads user data and starts matchmaking.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -26,7 +28,8 @@
     private Action completionHandler;
 
     /// <summary>
-    /// Chosen in Start; the button text and PlayNextLocation both use it.
+    /// Chosen in Start; the button text and PlayNextLocation both use it. It is the current buy-in
+    /// only when no other location is unlocked.
     /// </summary>
     private BuyinDefinition NextBuyin;
 
@@ -43,21 +46,45 @@
         int reward = MasteryManager.GetNextMasteryLevelCoinReward();
         RewardField.text = LocalizationManager.GetLocalizedString("STRING_CURRENCY_ICON", reward.ToStringC());
 
-        BuyinDefinition[] unlockedBuyins = ProgressionManager.UnlockedBuyins;
-        // IndexOf returns -1 when the current buy-in is not unlocked, so the scan starts at 0; if
-        // the current buy-in is at index 2, the scan starts at 3.
-        int startIndex = Mathf.Max(Array.IndexOf(unlockedBuyins, LeagueManager.currentBuyin) + 1, 0);
-        // If no later buy-in has an unmastered location, the current buy-in is kept.
-        NextBuyin = LeagueManager.currentBuyin;
-        for (int i = startIndex; i < unlockedBuyins.Length; ++i) {
-            BuyinDefinition buyin = unlockedBuyins[i];
-            if (MasteryManager.GetMasteryLevel(buyin.location) == 0) {
-                NextBuyin = buyin;
-                break;
+        NextBuyin = FindNextBuyin(LeagueManager.currentBuyin);
+        ButtonField.text = LocalizationManager.GetLocalizedString("STRING_MASTERY_NEXT_LOCATION",
+            LocalizationManager.GetLocalizedString(LocationManager.GetLocation(NextBuyin.location).nameLocKey));
+    }
+
+    /// <summary>
+    /// Picks the candidate whose location has the lowest mastery level. Returns the current buy-in
+    /// when there are no candidates.
+    /// </summary>
+    private static BuyinDefinition FindNextBuyin(BuyinDefinition currentBuyin) {
+        BuyinDefinition nextBuyin = currentBuyin;
+        int lowestLevel = int.MaxValue;
+        foreach (BuyinDefinition buyin in GetCandidateBuyins(currentBuyin)) {
+            int level = MasteryManager.GetMasteryLevel(buyin.location);
+            // Strictly lower, so the earliest candidate wins a tie.
+            if (level < lowestLevel) {
+                lowestLevel = level;
+                nextBuyin = buyin;
             }
         }
-        ButtonField.text = LocalizationManager.GetLocalizedString("STRING_MASTERY_NEXT_LOCATION",
-            LocalizationManager.GetLocalizedString(LocationManager.GetLocation(NextBuyin.location).nameLocKey));
+        return nextBuyin;
+    }
+
+    /// <summary>
+    /// Unlocked buy-ins at other locations: first those after the current buy-in, then those
+    /// before it.
+    /// </summary>
+    private static IEnumerable<BuyinDefinition> GetCandidateBuyins(BuyinDefinition currentBuyin) {
+        BuyinDefinition[] unlockedBuyins = ProgressionManager.UnlockedBuyins;
+        // IndexOf returns -1 when the current buy-in is not unlocked, so the walk starts at 0.
+        int startIndex = Array.IndexOf(unlockedBuyins, currentBuyin) + 1;
+        for (int i = 0; i < unlockedBuyins.Length; ++i) {
+            BuyinDefinition buyin = unlockedBuyins[(startIndex + i) % unlockedBuyins.Length];
+            // Another buy-in at the current location would not be a next location.
+            if (buyin.location == currentBuyin.location) {
+                continue;
+            }
+            yield return buyin;
+        }
     }
 
     public void PlayNextLocation() {
